Submitting a custom form again while its earlier version is still queued can lose or mix data. If the earlier version is being uploaded at that moment, finishing that upload removes the newer one, although the caller was told it was queued. If storing the newer files fails halfway, the queued row is left with a blend of both versions' files.

A resubmission must be kept whole and uploaded itself, within the current upload run if one is active, even if that run already tried the earlier version. A resubmission that cannot be queued must leave the earlier version untouched.

The queue is keyed by submission Guid, and a Guid that is already queued is meant to be overwritten in place with its state and retry count reset. That rule is sound only while nothing else is using the row or its folder. The upload run uses both, and today nothing coordinates the two sides.

The clearest failure is a resubmission during a request. The run takes a row from its pending list, reads the files and awaits SubmitForm on the client. On success it calls repo.Delete(row) and then removes the folder. If QueueSubmission stores a second version during that await, the delete, which probably works by key, takes out the new row, and the folder that goes with it holds the new files.

Take a submission "a1" for form 12 with the field colour set to red. While red is on the wire, the user submits "a1" again with blue. Under the present lines the blue files land in the folder, the row is rewritten as Pending, and the method goes on towards reporting success. Then red's response arrives and both row and folder are removed. Blue is never sent. With the new lines, writing blue marks "a1" as freshly queued, red's response finds that mark, the row and folder stay, and the next pass sends blue.

The other outcomes suffer in the same way. The row object held by the run is a copy of the earlier version, so any update made from it after a failed request can put the old fields, and possibly a failed state, over the newer row. The snapshot is also stale before a request starts, because the pending list is read once per pass and a row may be replaced while the rows ahead of it are uploading.

The second failure lies in storing the files. StoreFiles writes straight into the live folder. Suppose the queued version has photos p1 and p2, and the resubmission brings new contents for both but fails on the second. Today the catch block keeps the folder because a row exists, so the row now owns the new p1 beside the old p2. The caller gets false, yet a version nobody submitted may still be uploaded. With separate staging, the old p1 and p2 remain exactly as they were.

I want a short lock around the moments when row and folder must agree: replacing them, reading them for a request, and recording a result. It must not cover the request itself, since a slow upload would then block every submission. The service is registered as a singleton, so an instance-level SemaphoreSlim is enough. It is not reentrant, so the helpers that update rows must not take it themselves; their callers hold it.

The lock alone does not tell the run that its version has been replaced during the await. A version number on the row would, but that changes the stored entity for something that matters only while the process lives. An in-memory set of Guids written since the run last read them is sufficient. The run clears the mark as it reads the row, and a mark found afterwards means a newer version exists. After a restart there is no request in flight to confuse.

I prefer a positive mark over a claim that a resubmission revokes. With a claim, an exception thrown after the claim is given up would look like a replacement, and the same row could be uploaded again and again within one run. With the mark, only an actual write to the queue can cause another attempt, and each read consumes it, so the loop still ends.

The mark also settles the attempted set. At present a Guid that has been tried once is skipped for the rest of the run, even if the user has since submitted it again and that call merely joins the current run. Letting marked Guids through the filter gives the new version its turn. The filter runs outside the lock, so the collection has to be safe for concurrent access, which is why I choose ConcurrentDictionary and not a plain set.

Reading has to change along with recording. UploadSubmission should fetch the row again by Guid under the lock and read the files in the same section, so that fields and files belong to one version. If the row has gone or is no longer Pending, there is nothing to send. The exception path in the loop needs the same care: it should count the attempt on the stored row and not on the listed copy, and count nothing when a newer version has arrived.

For replacing, I store the files in a sibling folder first, move the current folder aside, move the new one into place and then write the row. If the row write throws, the new folder is removed and the old one is moved back, and the exception still reaches the existing handler. For a first submission there is no old folder to restore, so a failed row write now leaves no files behind. The mark is set only after the row is written, so a failed replacement never makes the run disregard a valid result.

An unauthorized response deserves an exception to the replaced check. It ends the run because the user has to sign in again, and that holds whichever version was sent. I therefore test for it before treating the result as outdated. Leaving it out would cost at least one more pointless request.

If the earlier version does reach the server, the newer one is sent as well, so the server may receive both. I accept that: a resubmission arriving just after the first upload finishes is already queued and sent as a new one, and dropping the later version is the worse result. A process killed between the two folder moves can still leave a row without its folder. That window is two renames wide, against the whole copy today, so I do not add recovery for it. Any other code that touches these rows or folders still has to be checked, since it would not hold the lock.

Tests should hold the client's response open, submit the same Guid again with different fields and files, and then release it with a success, a 413 and a network failure in turn. Each time the second version must remain intact and be sent in the same run. Another should fail the second file of a resubmission and compare the folder with its earlier contents, and one more should make the row write throw. A resubmission made after its first attempt, while another row is uploading, should also go out before the run ends.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Net;
 using LannoDor.Client;
@@ -36,7 +37,20 @@
             Failed,
             Unauthorized,
             Cancelled,
-        }
+            // The row was replaced or removed meanwhile, so nothing is recorded on it.
+            Superseded,
+        }
+
+        /// <summary>
+        /// Held while a queued row and its folder are replaced, read or updated, but never during
+        /// a request.
+        /// </summary>
+        readonly SemaphoreSlim _spoolLock = new(1, 1);
+
+        /// <summary>
+        /// Guids of the submissions written to the queue since the upload run last read them.
+        /// </summary>
+        readonly ConcurrentDictionary<string, bool> _freshlyQueued = new();
 
         /// <summary>
         /// Spools the SDK's submission into the local queue and returns without waiting for the upload.
@@ -72,24 +86,7 @@
                 var existing = await repo.Find(submission.Guid);
 
                 var folder = GetSubmissionFolder(account, submission.Guid);
-                try
-                {
-                    await StoreFiles(folder, submission.Files);
-                }
-                catch (Exception spoolException)
-                {
-                    // The files could not be stored – a new submission leaves no folder behind.
-                    _logger.Warn($"Could not store the files of a custom form submission for form {formId}: {spoolException.GetType().Name}");
-                    // An existing row's folder may still hold its earlier artifacts, so only a new
-                    // submission's folder is removed.
-                    if (existing == null)
-                        DeleteFolder(folder);
-                    return false;
-                }
-
-                // The row is written only after every file is stored, so a pending row never
-                // points at files that were never spooled.
-                await repo.InsertOrUpdate(new CustomFormSubmissionUpload
+                var row = new CustomFormSubmissionUpload
                 {
                     Guid = submission.Guid,
                     OrganizationId = organizationId,
@@ -106,7 +103,10 @@
                         ContentType = f.ContentType,
                         FileName = f.FileName,
                     }).ToList(),
-                });
+                };
+
+                if (!await ReplaceQueued(repo, folder, submission.Files, row))
+                    return false;
 
                 // The submission now lives under our own spool folder, so the copy the SDK made is freed.
                 await _customFormsService.DeleteSubmissionArtifacts(submission.Guid)
@@ -163,7 +163,8 @@
                     // The queue is reread on each pass so submissions added during the run are
                     // picked up, oldest DateAdded first.
                     var pending = (await repo.List(r => r.State == CustomFormSubmissionUploadState.Pending))
-                        .Where(r => !attempted.Contains(r.Guid))
+                        // A submission queued again after its attempt gets another one in this run.
+                        .Where(r => !attempted.Contains(r.Guid) || _freshlyQueued.ContainsKey(r.Guid))
                         .OrderBy(r => r.DateAdded)
                         .ToList();
                     if (pending.Count == 0)
@@ -186,11 +187,17 @@
                         catch (Exception e) when (e is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
                         {
                             _logger.Warn($"Custom form submission upload for form {row.FormId} threw {e.GetType().Name}");
-                            outcome = await RecordRetry(repo, row, "exception");
+                            // The listed row may be out of date, so the attempt is counted on the
+                            // stored one.
+                            using var spool = await LockSpool();
+                            var current = await repo.Find(row.Guid);
+                            outcome = current == null || _freshlyQueued.ContainsKey(row.Guid)
+                                ? UploadOutcome.Superseded
+                                : await RecordRetry(repo, current, "exception");
                         }
 
-                        // Unauthorized and Cancelled end the run; Retry and Failed move on to the
-                        // next row.
+                        // Unauthorized and Cancelled end the run; Retry, Failed and Superseded move
+                        // on to the next row.
                         if (outcome is UploadOutcome.Unauthorized or UploadOutcome.Cancelled)
                             return;
                     }
@@ -203,22 +210,32 @@
             }
         }
 
-        async Task<UploadOutcome> UploadSubmission(Account account, IRepository<CustomFormSubmissionUpload> repo, CustomFormSubmissionUpload row, CancellationToken cancellationToken)
-        {
-            var folder = GetSubmissionFolder(account, row.Guid);
-
+        async Task<UploadOutcome> UploadSubmission(Account account, IRepository<CustomFormSubmissionUpload> repo, CustomFormSubmissionUpload listed, CancellationToken cancellationToken)
+        {
+            var folder = GetSubmissionFolder(account, listed.Guid);
+
+            CustomFormSubmissionUpload row;
             var files = new List<CustomFormSubmissionRequestFile>();
-            foreach (var file in row.Files)
-            {
-                var path = Path.Combine(folder, file.ContentGuid);
-                // One missing file fails the whole submission at once, with no retries.
-                if (!File.Exists(path))
+            // The row is read again together with its files, so both belong to the same version.
+            using (await LockSpool())
+            {
+                _freshlyQueued.TryRemove(listed.Guid, out _);
+                if (await repo.Find(listed.Guid) is not { State: CustomFormSubmissionUploadState.Pending } current)
+                    return UploadOutcome.Superseded;
+
+                row = current;
+                foreach (var file in row.Files)
                 {
-                    // The upload artifacts are gone – this submission can never be uploaded.
-                    return await MarkFailed(repo, row, "missing_file");
+                    var path = Path.Combine(folder, file.ContentGuid);
+                    // One missing file fails the whole submission at once, with no retries.
+                    if (!File.Exists(path))
+                    {
+                        // The upload artifacts are gone – this submission can never be uploaded.
+                        return await MarkFailed(repo, row, "missing_file");
+                    }
+
+                    files.Add(new CustomFormSubmissionRequestFile(file.ContentGuid, await File.ReadAllBytesAsync(path, cancellationToken), file.ContentType, file.FileName));
                 }
-
-                files.Add(new CustomFormSubmissionRequestFile(file.ContentGuid, await File.ReadAllBytesAsync(path, cancellationToken), file.ContentType, file.FileName));
             }
 
             var request = new CustomFormSubmissionRequest(
@@ -226,6 +243,12 @@
                 files);
 
             var result = await _customFormServiceClient.SubmitForm(row.OrganizationId, row.FormId, request, cancellationToken);
+
+            // The result belongs to the version that was sent. If a newer one was queued meanwhile,
+            // its row and files stay untouched and are uploaded on the next pass.
+            using var spool = await LockSpool();
+            if (!result.IsUnauthorized && _freshlyQueued.ContainsKey(row.Guid))
+                return UploadOutcome.Superseded;
 
             if (result.IsSuccessful)
             {
@@ -311,6 +334,63 @@
             return UploadOutcome.Failed;
         }
 
+        async Task<IDisposable> LockSpool()
+        {
+            await _spoolLock.WaitAsync();
+            return new SpoolLease(_spoolLock);
+        }
+
+        sealed class SpoolLease(SemaphoreSlim semaphore) : IDisposable
+        {
+            public void Dispose() => semaphore.Release();
+        }
+
+        /// <summary>
+        /// Puts the files and the row of a submission into the queue as one version. If that fails,
+        /// the version queued before stays as it was.
+        /// </summary>
+        async Task<bool> ReplaceQueued(IRepository<CustomFormSubmissionUpload> repo, string folder, IReadOnlyList<CustomFormSubmissionFile> files, CustomFormSubmissionUpload row)
+        {
+            var incoming = folder + ".new";
+            var previous = folder + ".old";
+
+            using var spool = await LockSpool();
+            try
+            {
+                DeleteFolder(incoming);
+                await StoreFiles(incoming, files);
+            }
+            catch (Exception e)
+            {
+                _logger.Warn($"Could not store the files of a custom form submission for form {row.FormId}: {e.GetType().Name}");
+                DeleteFolder(incoming);
+                return false;
+            }
+
+            DeleteFolder(previous);
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Move(folder, previous);
+                Directory.Move(incoming, folder);
+
+                // The row is written only after every file is stored, so a pending row never
+                // points at files that were never spooled.
+                await repo.InsertOrUpdate(row);
+            }
+            catch
+            {
+                DeleteFolder(Directory.Exists(incoming) ? incoming : folder);
+                if (Directory.Exists(previous))
+                    Directory.Move(previous, folder);
+                throw;
+            }
+
+            _freshlyQueued[row.Guid] = true;
+            DeleteFolder(previous);
+            return true;
+        }
+
         async Task StoreFiles(string folder, IReadOnlyList<CustomFormSubmissionFile> files)
         {
             Directory.CreateDirectory(folder);
